When the log files cannot be written, nothing says so. A log directory that cannot be created, a full disk or a permission problem is swallowed without its reason, and lines dropped from a failed batch or a full write queue vanish uncounted. An administrator reading the recent entries has no sign that the files have gaps. The first failure of an outage should appear among the recent entries with its cause. Once writing works, a warning in both the recent entries and the log file should give the number of lines lost. The total logged count should exclude these notices.

The store keeps entries in two places, an in-memory ring and a set of files, and only the ring is certain to have them. That is a reasonable design for logging, but the file side fails in complete silence. The catch after `Directory.CreateDirectory` holds only the comment that file logging is best-effort, and the catch in the flush loop clears the buffer and waits for `backoff`. Neither one looks at the exception. Whoever opens the files later finds a hole and has no means of telling a quiet period from a full disk.

There are two separate ways to lose a line. The first is a batch that fails: its lines have already been taken off the channel, and the comment in the catch says they are not retried. The second is eviction. The channel is created with `DropOldest`, so when it is full a new line pushes out the oldest waiting one. The two feed each other, because while the loop sits in `Task.Delay` nobody is reading, the channel fills, and eviction begins. A count that covered only failed batches would understate a long outage badly, so I want both.

The natural place to report a file failure is the ring, because it does not depend on the disk. The admin side already serves `GetRecent` and shows the log directory and the total count, so an entry placed in the ring reaches the person who needs it without any endpoint changing. Sending the failure through `Append` would be wrong: it would raise `_totalLogged` for something no logger logged, and it would queue another line for the very file that cannot be written.

So the ring half of `Append` moves into a small method, `AddToRing`, which does the same enqueue, increment and trim as today. `Append` calls it after raising `_totalLogged`, and the store's own notices call it directly. They stay out of the total and still respect `_capacity`. Several threads may reach it at once, which the existing code already allows for, since it relies on a concurrent queue and on `Interlocked` for `_count`.

I report a failure once per outage and not once per attempt. The loop keeps trying for as long as lines arrive, and an entry for every failed batch would slowly push real entries out of a ring of limited size. A flag, `_fileFailing`, is set on the first failure and cleared when writing works again. The price is that a cause which changes halfway through an outage is not reported a second time. I accept that, because the first cause is nearly always the one that matters.

The constructor uses the same method. If the directory cannot be created, the ring gets an error entry with the exception text and the flag is set. When the first batch then fails for want of that directory, no second entry appears, since it is the same outage. The constructor reports before the flush task is started, and from then on only the loop touches the flag, so it needs no locking.

Counting the failed batch needs some care, because one batch can span two UTC days and be written in two pieces. Take ten lines from one day followed by five from the next. When the loop reads the eleventh line it sees the day change and writes the first ten. If that write fails, eleven lines are gone: ten in the buffer, plus the one just read and not yet added to it. If it succeeds and the write for the second day fails, only five are gone.

Therefore I keep two numbers outside the inner `try`: `drained`, which exists today but is declared inside it, and `written`. After the write at a day change, `written` becomes `drained - 1`, because the current line belongs to the next chunk. After the final write it becomes `drained`. In the catch the loss is `drained - written`, which gives 11 in the first case and 5 in the second. In the first case the remaining four lines are still in the channel and get their own chance later.

For eviction, `Channel.CreateBounded` has an overload that takes a callback for each dropped item. It is in the standard library, and all the callback has to do is increment the counter. It runs on the producer's thread, so the counter is a `long` handled through `Interlocked`, and the logging path gains no wait. Guessing evictions from the queue length would be racy and less exact.

The closing notice is written after the first batch that succeeds. It goes to the file as well as to the ring, since the ring will have moved on by the time somebody studies the file. It is an ordinary `StructuredLogEntry` serialized like any other, so anything that parses the lines keeps working. It sits just after the first batch to get through, not exactly at the gap, but its timestamp and count are enough to explain the hole.

The order inside that step matters. The count is read first, the notice is written, and only then is the same amount subtracted and the flag cleared. If writing the notice throws, the exception lands in the loop's catch with `written` equal to `drained`, so nothing is counted twice and the old count waits for the next good batch. Subtracting the reported amount, instead of setting the counter to zero, preserves any evictions that happen while the notice is being written.

Take a disk that is full when a batch of 256 lines is read, with another 40 lines evicted during the delay, and then space is freed. Under the present lines the 256 and the 40 disappear, and neither the ring nor the file mentions it. Under the new lines the ring shows an `Error` entry with the exception text, and after the next successful batch both ring and file hold a `Warning` ending in "Lines lost: 296." If lines are evicted only because they arrive too fast, no failure is claimed and the warning says exactly that.

I considered holding on to the failed batch and writing it again. An append that fails partway may already have put some of its text in the file, so a retry could duplicate lines or follow a broken one, and the channel would still evict while the loop waited. The count shares a little of that uncertainty: lines from a partly written chunk are counted as lost even if some reached the disk. Erring towards a larger number is the safer direction. Lines abandoned at shutdown remain uncounted, because cancellation returns before the general catch.

A test can pass a path that is really an existing file as the log directory, so that creation fails. The newest recent entry should then be an error with exception text, and `TotalLoggedCount` should be zero. Appending a few entries and waiting should not bring a second error. Replacing that file with a directory and appending once more should, after the backoff, produce a single warning in both ring and file, with a count equal to the entries that never reached the file. The two-day batch deserves its own case, because an error of one would hide there.

@@ -57,7 +57,18 @@
 
         private long _totalLogged;
         /// <summary>
-        /// Compared with _capacity in Append and kept in step with the queue through Interlocked.
+        /// Lines that never reached a file and are not yet covered by a notice. Producers add
+        /// evicted lines and the flush loop adds failed batches, so it is changed through
+        /// Interlocked.
+        /// </summary>
+        private long _lostLines;
+        /// <summary>
+        /// True from the first file failure until writing works again. Once the flush loop has
+        /// started, only the loop touches it.
+        /// </summary>
+        private bool _fileFailing;
+        /// <summary>
+        /// Compared with _capacity in AddToRing and kept in step with the queue through Interlocked.
         /// </summary>
         private int _count;
         /// <summary>
@@ -87,9 +98,10 @@
                 // through its backoff.
                 Directory.CreateDirectory(_logDirectory);
             }
-            catch
-            {
-                // File logging is best-effort.
+            catch (Exception ex)
+            {
+                // File logging is best-effort, but the ring should say why it does not work.
+                ReportFileFailure(ex);
             }
 
             _fileChannel = System.Threading.Channels.Channel.CreateBounded<(DateTimeOffset Ts, string Line)>(
@@ -98,7 +110,9 @@
                     FullMode = System.Threading.Channels.BoundedChannelFullMode.DropOldest,
                     SingleReader = true,
                     SingleWriter = false,
-                });
+                },
+                // Called once for each line that DropOldest evicts.
+                _ => Interlocked.Increment(ref _lostLines));
 
             _cts = new CancellationTokenSource();
             // Starts the loop at once. It runs until the channel is completed and empty, or until
@@ -114,21 +128,84 @@
         /// </summary>
         public bool IsEnabled(LogLevel level) => level >= _minLevel && level != LogLevel.None;
 
+        private void AddToRing(StructuredLogEntry entry)
+        {
+            _ring.Enqueue(entry);
+            // Each entry past capacity removes one oldest entry. With capacity 1000, the 1001st
+            // entry leaves 1000 entries.
+            if (Interlocked.Increment(ref _count) > _capacity)
+            {
+                if (_ring.TryDequeue(out _))
+                {
+                    Interlocked.Decrement(ref _count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry that the store writes about itself.
+        /// </summary>
+        private static StructuredLogEntry CreateNotice(LogLevel level, string message, Exception? exception) =>
+            new(
+                DateTimeOffset.UtcNow,
+                level.ToString(),
+                typeof(StructuredLogStore).FullName ?? nameof(StructuredLogStore),
+                0,
+                message,
+                null,
+                null,
+                exception?.ToString());
+
+        /// <summary>
+        /// Puts the first failure of an outage into the ring. Later failures of the same outage
+        /// are not repeated, so they cannot crowd out other entries.
+        /// </summary>
+        private void ReportFileFailure(Exception exception)
+        {
+            if (_fileFailing)
+            {
+                return;
+            }
+
+            _fileFailing = true;
+            AddToRing(CreateNotice(
+                LogLevel.Error,
+                $"Log files cannot be written in '{_logDirectory}'. Lines are lost until writing works again.",
+                exception));
+        }
+
+        /// <summary>
+        /// Called after a successful write. If lines were lost or writing had been failing, says so
+        /// in the current file and in the ring.
+        /// </summary>
+        private async Task ReportRecoveryAsync(CancellationToken ct)
+        {
+            var lost = Interlocked.Read(ref _lostLines);
+            if (lost == 0 && !_fileFailing)
+            {
+                return;
+            }
+
+            var message = _fileFailing
+                ? $"Log files are written again after a failure. Lines lost: {lost}."
+                : $"Log lines arrived faster than they could be written. Lines lost: {lost}.";
+            var notice = CreateNotice(LogLevel.Warning, message, null);
+            var day = notice.TimestampUtc.UtcDateTime.ToString("yyyy-MM-dd");
+            var line = JsonSerializer.Serialize(notice) + Environment.NewLine;
+            // If this write throws, the count is kept and the next successful batch reports it.
+            await AppendChunkAsync(day, line, notice.TimestampUtc, ct).ConfigureAwait(false);
+            // Subtracts only what was reported, because producers may have added more meanwhile.
+            Interlocked.Add(ref _lostLines, -lost);
+            _fileFailing = false;
+            AddToRing(notice);
+        }
+
         public void Append(StructuredLogEntry entry)
         {
             // Counts every call, including calls after Dispose and entries later trimmed from the
-            // ring.
+            // ring. The store's own notices do not come through here and are not counted.
             Interlocked.Increment(ref _totalLogged);
-            _ring.Enqueue(entry);
-            // Each append past capacity removes one oldest entry. With capacity 1000, the 1001st
-            // append leaves 1000 entries.
-            if (Interlocked.Increment(ref _count) > _capacity)
-            {
-                if (_ring.TryDequeue(out _))
-                {
-                    Interlocked.Decrement(ref _count);
-                }
-            }
+            AddToRing(entry);
 
             // After Dispose the entry still reaches the ring but no longer goes to disk.
             if (Volatile.Read(ref _disposed) != 0)
@@ -161,12 +238,15 @@
                 // after Dispose.
                 while (await _fileChannel.Reader.WaitToReadAsync(token).ConfigureAwait(false))
                 {
+                    // Lines taken from the channel in this batch, and how many of them reached a
+                    // file. The difference is what a failure loses.
+                    var drained = 0;
+                    var written = 0;
                     try
                     {
                         string? curDay = null;
                         DateTimeOffset curTs = default;
                         sb.Clear();
-                        var drained = 0;
                         // Takes at most 256 lines per batch, so a long backlog is written in
                         // several appends.
                         while (drained < 256 && _fileChannel.Reader.TryRead(out var item))
@@ -180,6 +260,8 @@
                             {
                                 await AppendChunkAsync(curDay, sb.ToString(), curTs, token).ConfigureAwait(false);
                                 sb.Clear();
+                                // The current line is drained but belongs to the next chunk.
+                                written = drained - 1;
                             }
 
                             curDay = day;
@@ -193,6 +275,8 @@
                         {
                             await AppendChunkAsync(curDay, sb.ToString(), curTs, token).ConfigureAwait(false);
                             sb.Clear();
+                            written = drained;
+                            await ReportRecoveryAsync(token).ConfigureAwait(false);
                         }
 
                         // A successful batch resets the backoff to one second.
@@ -204,13 +288,15 @@
                         // OperationCanceledException falls into the general handler below.
                         return;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If file IO is broken (permissions, full disk), back off instead of
                         // hot-spinning. The ring buffer continues to be the primary surface.
                         sb.Clear();
-                        // The lines of the failed batch are not retried. The loop waits and then
-                        // continues with newer lines.
+                        // The unwritten lines of the failed batch are not retried, only counted.
+                        // The loop waits and then continues with newer lines.
+                        Interlocked.Add(ref _lostLines, drained - written);
+                        ReportFileFailure(ex);
                         try
                         {
                             await Task.Delay(backoff, token).ConfigureAwait(false);
